In the grid of Att15, a user can type something that does not fit its column, such as letters in one of the amount columns E10 and E20. The control does nothing about a refused entry, so the user gets only the grid's general message. We want one clear message in Slovene, in place of the general one. It should quote what was typed, name the column and row, and say what an amount should look like. The cell should stay open for correction. Saving valid entries, and cells the grid is forced to close, must behave as before.

The control puts an editable grid, silGrid1, over the rows that tableBS supplies. When the user leaves a cell, the grid has to convert the typed text into the type of the column. For a plain text column that always works. For the amount columns E10 and E20 it can fail, because those columns are probably numeric and any text can be typed or pasted into them.

The setup of silGrid1 ends with its size, tab index and the two theme settings, and no event is subscribed there. The control therefore takes no part when a conversion fails. What the user reads is the default text of the Infragistics grid, unless SilGrid itself already steps in. I still have to check that in SilGrid, but even a message from there could not know what this attachment expects in E10.

EndEdit is the other moment when this matters. It calls UpdateData on the grid so that the binding sources receive the value still being typed. If that value is refused, it never reaches the sources, and their EndEdit calls run anyway. EndEdit returns nothing, so the message on the screen is the only sign that the last entry is not part of the data.

UltraGrid offers two events for this. Error covers every kind of grid error, including failures that have nothing to do with typing. CellDataError fires exactly when a cell is about to leave edit mode with text that its column cannot hold. I choose CellDataError, because its arguments also let me decide whether the cell stays open and whether the general message still appears.

Another way would be to check the text in EndEdit before UpdateData. That would cover only the save path and would miss the common case, where the user simply tabs to the next cell. It would also mean repeating the grid's own parsing. With the event, the grid remains the only judge of what is valid, and my code only explains the refusal.

The handler takes the active cell, sets RaiseErrorEvent to false so that only one box appears, and sets StayInEditMode to true so that the entry can be corrected where it was typed. I believe true is already the default for StayInEditMode. I set it anyway, because the behaviour is part of what we want and should not depend on a library default.

There are two situations in which the handler stays out. ForceExit is true when the grid must close the cell regardless, for example while it is being disposed. Asking for a correction makes no sense then, because the cell cannot stay open. If there is no active cell, I have nothing to name. In both cases the handler returns before it touches the arguments, so the grid does what it does today.

The text has two parts: what was refused and where, and then what to do. Take the entry "abc" in E10 on the first row, with Slovene regional settings. Today the user sees the general message, which has no knowledge of this form. With the handler the first line reads: Vrednosti »abc« ni mogoče shraniti v stolpec »Skupna vrednost prejetih posojil« (1. vrstica). That assumes the header of E10 carries that caption at run time. The second line asks for an amount in euros with cents, for example 1.234,56.

The sample amount is 1234.56 and is formatted with the column's own Format, which is probably N2 for both amount columns. This way the example uses the separators of the user's current culture, and those are the separators the grid most likely expects. A fixed text such as 1.234,56 would mislead anyone who runs the program under English settings, where the same call gives 1,234.56.

An empty entry needs its own sentence. If the user clears an amount and the column does not accept an empty value, quoting the typed text would produce a pair of quotation marks with nothing between them. GetInputErrorText treats null, empty and blank text alike and says that an empty value cannot be stored in that column and row. The hint about the amount follows in the same way as for other entries.

The column is named by its header caption, since that is what the user sees, while the switch that picks the hint uses the keys E10 and E20, which do not depend on display text. SilGrid has settings for a first and a second header line, so a caption may contain line breaks at run time. GetColumnTitle joins such lines with a space to keep the sentence readable. Every other column gets the short request to correct the entry.

The row number is Index plus one, because users count from one. A row that is only the template for a new entry may have a negative index, and »0. vrstica« would be nonsense, so GetRowTitle calls it a new row. If the grid could be sorted, Index would still follow the displayed order as far as I know, which is the order the user counts in.

A number that is too large for the column is refused as well and gets the same hint as letters do. That is acceptable, because the first line says truthfully that the value cannot be stored, and the quoted text shows the user which number it was. I do not try to tell the two causes apart, since that would again mean judging values outside the grid.

A test should pin down the text for four cases: letters in E10, a blank entry in E20, a refused entry in another column, and a row with a negative index. It should also confirm that a forced exit leaves RaiseErrorEvent untouched. By hand I want to check that tabbing out of a bad amount shows exactly one box and keeps the cell open, and that EndEdit with a valid amount still in edit mode shows no box and stores the amount.

@@ -3,7 +3,8 @@
  * rows. The constructor builds every child control with its design-time layout. BindControls then
  * points both binding sources at the live Att15 object, which it reaches through Root. EndEdit
  * writes any pending edits back into that object, and both Document accessors walk the same path
- * from Root.
+ * from Root. When typed text does not fit its grid column, silGrid1_CellDataError tells the user
+ * which cell is affected and what the column expects.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         /// Tied to silGrid1 in InitializeComponent, so it acts on that grid's rows.
         /// </summary>
         private Quataza.UI.Common.SilDeleteGridLine silDeleteGridLine1;
+        /// <summary>
+        /// Shows the Table rows. Entries it cannot convert are reported by silGrid1_CellDataError.
+        /// </summary>
         private Quataza.UI.Common.SilGrid silGrid1;
         /// <summary>
         /// Three headings bind their Text to this source through "ObjectBinding"; silLabel3 and
@@ -44,6 +48,12 @@
         private Quataza.UI.Common.SilLabel silLabel3;
         private Quataza.UI.Common.SilEmptyLine silEmptyLine1;
         private System.Windows.Forms.Label euLab;
+
+        private const string InputErrorTitle = "Napačen vnos";
+        /// <summary>
+        /// Shown as an example in the message for a refused amount, in the format of its column.
+        /// </summary>
+        private const decimal SampleAmount = 1234.56m;
 
         public Att15()
         {
@@ -88,7 +98,8 @@
             base.EndEdit();
 
             // The grid commits its pending cell edit first, so the binding sources' EndEdit
-            // receives the value still being typed.
+            // receives the value still being typed. A value that its column cannot hold does not get
+            // that far: silGrid1_CellDataError reports it to the user.
             this.silGrid1.UpdateData();
 
             // The heading source is committed before the row source, and both come after the grid
@@ -98,6 +109,82 @@
         }
 
         #endregion Binding
+
+        #region Input errors
+
+        /// <summary>
+        /// Runs when the typed text cannot become a value of the cell's column. Shows one message
+        /// that names the cell, in place of the grid's general one.
+        /// </summary>
+        private void silGrid1_CellDataError(object sender, CellDataErrorEventArgs e)
+        {
+            UltraGridCell cell = this.silGrid1.ActiveCell;
+
+            // On a forced exit the cell cannot stay open for a correction, and without an active
+            // cell there is nothing to name. The grid's default handling applies in both cases.
+            if (e.ForceExit || cell == null)
+            {
+                return;
+            }
+
+            // Stops the grid from showing its own message as well.
+            e.RaiseErrorEvent = false;
+            // Keeps the cell open, so the entry can be corrected where it was typed.
+            e.StayInEditMode = true;
+
+            MessageBox.Show(this, GetInputErrorText(cell), InputErrorTitle,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Says which entry was refused and where, and then what the column expects.
+        /// </summary>
+        private static string GetInputErrorText(UltraGridCell cell)
+        {
+            string typedText = cell.Text;
+            string column = GetColumnTitle(cell.Column);
+            string row = GetRowTitle(cell.Row);
+            string refusal;
+
+            if (string.IsNullOrEmpty(typedText) || typedText.Trim().Length == 0)
+            {
+                refusal = string.Format("Prazne vrednosti ni mogoče shraniti v stolpec »{0}« ({1}).", column, row);
+            }
+            else
+            {
+                refusal = string.Format("Vrednosti »{0}« ni mogoče shraniti v stolpec »{1}« ({2}).", typedText.Trim(), column, row);
+            }
+
+            return refusal + Environment.NewLine + GetInputHint(cell.Column);
+        }
+
+        private static string GetInputHint(UltraGridColumn column)
+        {
+            switch (column.Key)
+            {
+                case "E10":
+                case "E20":
+                    // The column's own format gives the example the separators of the current culture.
+                    return string.Format("Vnesite znesek v eurih s centi, na primer {0}.", SampleAmount.ToString(column.Format));
+                default:
+                    return "Popravite vnos.";
+            }
+        }
+
+        private static string GetColumnTitle(UltraGridColumn column)
+        {
+            // A header can span several lines, but the message needs the caption in one line.
+            string[] lines = column.Header.Caption.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
+
+        private static string GetRowTitle(UltraGridRow row)
+        {
+            // Index counts from zero and is negative for a row that is not in the list yet.
+            return (row.Index >= 0) ? string.Format("{0}. vrstica", row.Index + 1) : "nova vrstica";
+        }
+
+        #endregion Input errors
 
         #region IDocumentContainerControl Members
 
@@ -392,6 +479,7 @@
             this.silGrid1.TabIndex = 29;
             this.silGrid1.UseFlatMode = Infragistics.Win.DefaultableBoolean.True;
             this.silGrid1.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            this.silGrid1.CellDataError += new Infragistics.Win.UltraWinGrid.CellDataErrorEventHandler(this.silGrid1_CellDataError);
             // 
             // tableBS
             //
